When nothing is selected yet, the species and type-style naming rules recognise a suitable default parameter only by a fixed id. If a project holds the same parameter under another id, the species rule preselects whatever parameter is first in the list, and the type-style rules skip the framing member parameter and go on to a mark. Both should recognise such parameters by name, ignoring case, before settling for those fallbacks. For species, a name that merely contains "species" should also count. Known ids must still win, and existing selections must stay untouched.

InitMemberTypesNamigRulesViewModel chooses a default naming parameter only when SelectedItems is empty. There are two routes through it. If the caller gives a defaultSelectedParamId, the method looks for that id and otherwise takes the first available item. If the caller gives none, it walks a chain of fixed ids, among them the Framing Member Type and Framing Member ones, and then carries on to DOOR_NUMBER.

The weak point is that both routes recognise a parameter by its id alone. The framing member ids contain a GUID and the InstanceShared marker, so a parameter with the same visible name but another GUID probably gets a different id and is missed. The species call passes only the ALL_MODEL_TYPE_COMMENTS id, so without that parameter the default depends purely on list order, even when a parameter called Species is available.

Take the species rule with two available items, Assembly Code first and Wood Species second, and no item with the type comments id. The present expression finds no id match and falls to FirstOrDefault, so Assembly Code becomes the selected part. With a name lookup between those two steps, no item is named exactly Species, but Wood Species contains it, so Wood Species is selected. If the type comments id is present, it still wins, because the id comparison stays first.

For the other route, suppose the available items are one named Framing Member Type with an unfamiliar GUID in its id and one with the id DOOR_NUMBER-Instance--1--1001203, and none of the fixed framing member ids is there. Today the chain passes over the first item and selects the DOOR_NUMBER one. I want the name lookup to run after the framing member ids and before DOOR_NUMBER, so that the Framing Member Type item is selected instead.

That position in the chain matters. If I put the name lookup at the very end, just ahead of the first-item fallback, a project with a mark parameter would never reach it, and the missed framing member parameter would stay missed. If I put it at the start, a same-named parameter could displace one that matches a known id. Between the two groups, exact ids keep their priority and only the weaker mark default gives way.

The two routes need different strictness. For species, a substring match is useful, because a name such as Wood Species clearly means the same thing. For the framing member names, a substring match would be harmful: Framing Member is contained in a name like Framing Member Length, which is no sensible type name. So the lookup takes an allowPartialMatch argument, which is true for the names supplied by the caller and false for the framing member names.

Within the lookup, whole-name matches are tried for every name before any partial match, and names are tried in list order. The list puts Framing Member Description first, then Framing Member Type, then Framing Member, which is the order of preference I want. The order of AvailableItems therefore decides only between items that match the same name in the same way. With both Wood Species and Species available, Species is chosen wherever it stands in the list.

I compare with StringComparison.OrdinalIgnoreCase instead of lowering both strings. This avoids culture-dependent casing and, more importantly, it copes with an item that has no name. string.Equals accepts null, and the partial test uses x.Name?.IndexOf, whose null result makes the comparison with zero false. This matters because this method has no try block around its preselection, so a null name must not turn a rule that works today into one that throws.

I considered having the species call pass nothing and rely on the built-in chain, but that chain looks for framing member parameters and marks, which say nothing about species. Adding more fixed ids is no better, since another project can always bring another GUID. An optional defaultSelectedParamNames argument after the existing optional id fits what the method already does. Calls that omit it compile as before, and the list stays next to the preferred id at the species call.

Some things deliberately stay as they are. A non-empty selection still skips the whole block, so a saved choice is not replaced. With a preferred id and a non-empty list, the first available item remains the last resort, so the remark that the second branch is reached only without a preferred id or with an empty list still holds. With an empty list, every lookup returns null and the selection stays empty. The summary of the method and the comment at the species call do become inaccurate, so both need new wording.

The visible effect is limited to defaults. A user who opens a configuration with no selection for one of these rules may now see a different parameter preselected, but only where a name matches and no preferred id or fixed framing member id does. The names are English literals, so a project with translated parameter names gets the same default as today. MarkingConfigConfigManager exposes the view model through GetCurentConfigVM, and that use is unaffected, because only private members change.

A test should pin the order of preference more than the individual strings. For species, it should cover the preferred id beating a Species item, Species beating Wood Species, wood species in lower case matching, and the first item being taken when nothing matches. For the route without a preferred id, it should check that a renamed-id Framing Member Type beats DOOR_NUMBER, that Framing Member Length does not, and that a known id beats both. An unnamed item in the list should be included to show that it is passed over without an exception.

@@ -71,6 +71,16 @@
         /// </summary>
         FilteringBy3ViewModel<Element, Parameter, object> _sidingMarkingOnNailerSidingsFilterVm;
         FilteringBy3ViewModel<Element, Parameter, object> _sidingMarkingOnNailerNailersFilterVm;
+        /// <summary>
+        /// Names of the framing member parameters in order of preference, used to recognise them
+        /// when the project holds them under ids other than the fixed ones.
+        /// </summary>
+        private static readonly List<string> FramingMemberParamNames = new List<string>
+        {
+            "Framing Member Description",
+            "Framing Member Type",
+            "Framing Member"
+        };
 
         /// <summary>
         /// The event subscription and the base class use the sas object passed in. If
@@ -400,10 +410,14 @@
                     {
                         membersMarkingRules.MemberMaterialSpeciesNamingRule = new NamingRuleByParameter();
                     }
-                    // The species tab passes a preferred parameter id. When that id is absent,
-                    // InitMemberTypesNamigRulesViewModel falls back to the first available
-                    // parameter rather than to its own list of fixed ids.
-                    membersMarkingRules.MemberMaterialSpeciesNamingRuleVM = InitMemberTypesNamigRulesViewModel(membersMarkingRules.MemberMaterialSpeciesNamingRule, _availableNamingPartsByCategoriesVms, memberCategory, "ALL_MODEL_TYPE_COMMENTS-Type--1--1010105");
+                    // The species tab passes a preferred parameter id and a name. When the id is
+                    // absent, InitMemberTypesNamigRulesViewModel looks for the name and then falls
+                    // back to the first available parameter rather than to its own list of fixed ids.
+                    membersMarkingRules.MemberMaterialSpeciesNamingRuleVM = InitMemberTypesNamigRulesViewModel(membersMarkingRules.MemberMaterialSpeciesNamingRule,
+                        _availableNamingPartsByCategoriesVms,
+                        memberCategory,
+                        "ALL_MODEL_TYPE_COMMENTS-Type--1--1010105",
+                        new List<string>{ "Species" });
                     var memberTab = tabBaseBuilder
                         .SetTagName("GeneralLabelByParametersConfigTab")
                         .SetDisplayName(FramingLocalizationUtils.GetString("labelSpecies", "Species"))
@@ -685,17 +699,25 @@
         }
         /// <summary>
         /// Preselects one parameter for type-style names when nothing is selected. Given a
-        /// non-blank defaultSelectedParamId, it takes that id or else the first available item.
-        /// Without one, it tries a fixed chain of ids in order and then falls back to the first
-        /// item.
+        /// non-blank defaultSelectedParamId, it takes that id, or else an item matching
+        /// defaultSelectedParamNames, or else the first available item. Without one, it tries the
+        /// fixed framing member ids, then the framing member names, then the fixed mark ids, and
+        /// then falls back to the first item.
         /// </summary>
         private ListViewItemSelectionViewModel<NamingPartParamInfo> InitMemberTypesNamigRulesViewModel(NamingRuleByParameter namingRules,
-            Dictionary<MarkingUiCategory, List<IParamInfo>> namingPartsByCategoriesVms, MarkingUiCategory paramsCategory, string? defaultSelectedParamId = null)
+            Dictionary<MarkingUiCategory, List<IParamInfo>> namingPartsByCategoriesVms, MarkingUiCategory paramsCategory, string? defaultSelectedParamId = null,
+            List<string>? defaultSelectedParamNames = null)
         {
             var uiModel = InitNamigRulesViewModel(namingRules, namingPartsByCategoriesVms, paramsCategory);
             if (uiModel.SelectedItems.IsNullOrEmptyIList())
             {
-                var  defaultPart = !string.IsNullOrWhiteSpace(defaultSelectedParamId) ? uiModel.AvailableItems.FirstOrDefault(x => x.Id == defaultSelectedParamId) ?? uiModel.AvailableItems.FirstOrDefault() : null;
+                DisplayModel<NamingPartParamInfo>? defaultPart = null;
+                if (!string.IsNullOrWhiteSpace(defaultSelectedParamId))
+                {
+                    defaultPart = uiModel.AvailableItems.FirstOrDefault(x => x.Id == defaultSelectedParamId) ??
+                                  FindAvailableItemByNames(uiModel, defaultSelectedParamNames, true) ??
+                                  uiModel.AvailableItems.FirstOrDefault();
+                }
 
                 // This branch is reached only when no preferred id was given or the available list
                 // is empty, because a preferred id always falls back to the first available item.
@@ -706,6 +728,10 @@
                         defaultPart = uiModel.AvailableItems.FirstOrDefault(x => x.Id == "Framing Member Type-InstanceShared-a7982d47-bfdc-4508-872a-c48c8a3909cd--1");
                     if (defaultPart == null)
                         defaultPart = uiModel.AvailableItems.FirstOrDefault(x => x.Id == "Framing Member-InstanceShared-3897ac6d-c7e7-4a0b-96c7-751965dba46d--1");
+                    // Whole names only: a partial match on "Framing Member" would also accept
+                    // unrelated parameters such as "Framing Member Length".
+                    if (defaultPart == null)
+                        defaultPart = FindAvailableItemByNames(uiModel, FramingMemberParamNames, false);
                     if (defaultPart == null)
                         defaultPart = uiModel.AvailableItems.FirstOrDefault(x => x.Id == "DOOR_NUMBER-Instance--1--1001203");
                     if (defaultPart == null)
@@ -722,6 +748,33 @@
         }
 
         /// <summary>
+        /// Finds an available item by name, ignoring case. Whole-name matches are tried for every
+        /// name in list order; only then, if allowPartialMatch is set, items whose name contains
+        /// one of the names. Items without a name never match. Returns null when nothing matches.
+        /// </summary>
+        private DisplayModel<NamingPartParamInfo>? FindAvailableItemByNames(ListViewItemSelectionViewModel<NamingPartParamInfo> uiModel,
+            List<string>? names, bool allowPartialMatch)
+        {
+            if (names == null)
+                return null;
+            foreach (var name in names)
+            {
+                var exactMatch = uiModel.AvailableItems.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (exactMatch != null)
+                    return exactMatch;
+            }
+            if (!allowPartialMatch)
+                return null;
+            foreach (var name in names)
+            {
+                var partialMatch = uiModel.AvailableItems.FirstOrDefault(x => x.Name?.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (partialMatch != null)
+                    return partialMatch;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the shared rule initialisation for one category. Indexing the dictionary requires
         /// the category key to exist, which is why the member-tab callers check ContainsKey first.
         /// </summary>
